Several console command tests here can pass while the command does less than the test claims. The resolution case only ever asks for index 0 and windowed mode, which an ignored argument would also give. Nothing checks that setdisplay stores the chosen monitor, and the display case trusts whatever screen and preferences it inherits. The changelevel case never establishes that its outcomes were absent beforehand. Object matching is only tried with whole words, not a fragment of a name. Make these tests fail when the commands are wrong, keeping every existing check.

The weakness is the same in each of these tests: an assertion describes the state after a command, but nothing shows that the command is what produced it. A check like that stays green when the command regresses, which is the one moment it is supposed to go red. So I want each case either to start from a state that differs from the expected result, or to use an input that a broken command cannot satisfy by accident.

The resolution case is the clearest. It runs setres with 0 and false, then expects 1280x800 with fullscreen off. Zero and false are exactly what C# gives for an integer and a boolean that were never filled in. If setres stopped reading its arguments and used those defaults, the screen would still end at 1280 by 800, windowed, and dumpres would still print Full:False. The reset at the end of the test also leaves the screen windowed, so the fullscreen flag probably never changes at all.

Running setres 1 true first closes that. The reslist text says index 1 is 1920x1080 at 60hz, so the expected tuple is (1920, 1080, true) and dumpres should say Current Resolution: 1920x1080 60hz Full:True. A setres that ignores its arguments gives (1280, 800, false) there and fails. The existing setres 0 false then follows from a fullscreen 1920x1080 screen, so width, height and flag all have to move.

The order matters for the display part too. After setdisplay 1 the test expects 1920 by 1080, and that only means something if the screen is at another size when the command runs. If I put the fullscreen case after the windowed one, the screen would already be 1920 by 1080 and that check would lose its force. Keeping setres 0 false last leaves 1280 by 800 in place just before the display switch.

For setdisplay, the present lines read back only what dumpdisplay prints and the screen size. The cleanup comment says the options and display commands write preference keys, and UnitySelectMonitor is one of the keys it deletes, yet its value is never looked at. A command that switches the display for this session and forgets to store it would pass. I read the key as an integer and expect 1 after the command. That assumes the index itself is what gets stored, which is the natural reading of the key but should be confirmed on the first run. Before the command, dumpdisplay must not mention index 1 and the stored value must not be 1; a missing key reads as 0, so both an absent key and a stored 0 are acceptable.

Those preconditions are only fair if the test controls its starting point. Today the screen and the two keys are reset only in the finally block, so the test depends on every earlier test having cleaned up. If another one left UnitySelectMonitor at 1, the console scene could start with that value, and the display check would say nothing about the command. I run the same reset before the scene starts. Since the three statements are then needed twice, they belong in one small private method, so the two resets cannot drift apart. The finally block still runs it whatever happens in the body.

The changelevel case needs starting checks, not a different input. The assertion straight after the command is that autosave_oldmap.hwb exists, but the fixture has already been running with that save path, and nothing excludes a file written earlier. The remaining expectations, as I read the test, concern the reconnect message, the disconnect, the missing-map log line and the quit request, and they have the same shape. I state the opposite of each one immediately before the command. The quit flag is the one I care about most, because it is static on Application and could survive from another test.

I considered clearing that flag by hand instead of asserting it is false. That would hide a leak between tests, while an assertion names it. It relies on the lobby fixture starting with the flag clear, which is probably so and needs checking when the suite runs.

In the object case the patterns used here, crate and barrel, are complete words. An implementation that compared only the whole name, or only its beginning, could therefore pass. ARREL sits inside Barrel without being its start, and the capitals keep the case-insensitive rule in play. With the barrel as the last matching object, count ARREL must report Found 1 objects and destroyall ARREL must report Destroyed 1 objects, after which kept is inactive and count barrel gives Found 0 objects. A prefix match reports 0 at the first of these and fails.

This goes at the end of that test, after the check that kept is still active, because destroying the barrel earlier would contradict it. No existing assertion is dropped or weakened anywhere, and nothing outside the tests needs to change: each addition drives commands the tests already use, or reads state that those commands are meant to alter.

@@ -51,6 +51,13 @@
             Assert.True(kept.activeSelf);
             Assert.Contains("Found 0 objects", lobby.Server.Run("count crate"));
             Assert.Contains("Found 1 objects", lobby.Server.Run("count barrel"));
+
+            // "ARREL" lies inside "Barrel" without being its start, so neither a whole-name nor a
+            // prefix comparison would find the object.
+            Assert.Contains("Found 1 objects", lobby.Server.Run("count ARREL"));
+            Assert.Contains("Destroyed 1 objects", lobby.Server.Run("destroyall ARREL"));
+            Assert.False(kept.activeSelf);
+            Assert.Contains("Found 0 objects", lobby.Server.Run("count barrel"));
         }
     }
 
@@ -70,6 +77,14 @@
                 var player = lobby.Admitted();
                 // What reaches the player: its frames stay with the test after the player is disconnected.
                 var sent = uLink.Network.GetPeer(player.id).sent;
+
+                // None of the outcomes checked below may hold already, or they would say nothing
+                // about the command. The quit flag is static and could be left by another test.
+                Assert.False(File.Exists(dir + "autosave_oldmap.hwb"));
+                Assert.Empty(Peer.Sent(sent, lobby.Game, "RPCForceReconnect"));
+                Assert.True(player.isConnected);
+                Assert.DoesNotContain(lobby.Server.Log, l => l.StartsWith("Map doesn't exist at path "));
+                Assert.False(Application._quitRequested);
 
                 // changelevel first saves the current map as autosave_<map>.hwb, here
                 // autosave_oldmap.hwb, then sends one force-reconnect RPC to the player.
@@ -92,6 +107,8 @@
     {
         try
         {
+            // The scene may read the stored monitor as it starts, so the reset comes before it.
+            ResetDisplay();
             using (var server = ConsoleScene.Start())
             {
                 // The client's options and console window, set up at its start.
@@ -100,28 +117,49 @@
                 server.Frames(3);
 
                 // reslist numbers the compatible resolutions from 0, and setres takes that index
-                // plus a fullscreen flag, so "setres 0 false" picks 1280x800 in a window.
+                // plus a fullscreen flag. "setres 1 true" goes first: 0 and false are also what an
+                // ignored argument would come out as, so alone they would not show it was read.
                 Assert.Contains("2 compatible resolutions found for screen\n0: 1280x800 60hz\n1: 1920x1080 60hz", server.Run("reslist"));
+                server.Run("setres 1 true");
+                server.Frames(2);
+                Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Contains("Current Resolution: 1920x1080 60hz Full:True", server.Run("dumpres"));
+
+                // From there "setres 0 false" has to change the size and leave fullscreen. It stays
+                // last so that the screen is not at 1920x1080 when setdisplay runs.
                 server.Run("setres 0 false");
                 server.Frames(2);
                 Assert.Equal((1280, 800, false), (Screen.width, Screen.height, Screen.fullScreen));
                 Assert.Contains("Current Resolution: 1280x800 60hz Full:False", server.Run("dumpres"));
 
-                // setdisplay takes the display index; after the switch the screen reports
-                // 1920x1080.
+                // Neither the active display nor the stored one may be 1 before the command.
+                Assert.DoesNotContain("display index: 1", server.Run("dumpdisplay"));
+                Assert.NotEqual(1, PlayerPrefs.GetInt("UnitySelectMonitor", 0));
+
+                // setdisplay takes the display index and stores it in the preferences; after the
+                // switch the screen reports 1920x1080.
                 server.Run("setdisplay 1");
                 server.Frames(3);
                 Assert.Contains("display index: 1", server.Run("dumpdisplay"));
+                Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor", 0));
                 Assert.Equal((1920, 1080), (Screen.width, Screen.height));
             }
         }
         finally
         {
-            // Restores the screen and removes the preference keys written by the options and
-            // display commands, so later tests start from the same state.
-            Screen.SetResolution(1920, 1080, false);
-            PlayerPrefs.DeleteKey("HWConfig");
-            PlayerPrefs.DeleteKey("UnitySelectMonitor");
+            ResetDisplay();
         }
     }
+
+    /// <summary>
+    /// Sets the screen to 1920x1080 in a window and removes the preference keys written by the
+    /// options and display commands. Run before the display test, so that it does not depend on
+    /// what earlier tests left, and after it, so that later tests start from the same state.
+    /// </summary>
+    static void ResetDisplay()
+    {
+        Screen.SetResolution(1920, 1080, false);
+        PlayerPrefs.DeleteKey("HWConfig");
+        PlayerPrefs.DeleteKey("UnitySelectMonitor");
+    }
 }
